Noise-mode writes are checked by reading the setting back several times with short pauses, because the earbuds can acknowledge a write before they apply it. EQ preset writes read back only once. If that single read still returns the old curve, the command reports "Device reports a different EQ curve." even though the preset usually lands a moment later. EQ preset changes should get the same patient verification as noise changes, so users are not told a change failed when it actually succeeded. Both should share a single read-back schedule.

Today SetNoiseControlAsync writes the new mode and then loops up to six times. Each pass calls ReadNoiseAsync and compares Store.Current.NoiseControl with the target. It waits 200 ms between attempts and returns Rejected only after every read disagrees. The comment above that loop gives only the schedule, not the reason: it does not say that the earbuds acknowledge the WriteSetting call before the read side reflects it. SetEqualizerPresetAsync writes a preset through the same WriteSetting RPC, so the same lag probably applies. Yet it calls ReadEqualizerAsync exactly once and rejects as soon as RawPresetValue differs from the requested index. Its own comment says plainly that a single read-back is compared.

So the EQ path can fail falsely. Suppose the user picks preset "2" while the buds are on preset 0, and the buds apply the curve about 150 ms after acknowledging. Under the current lines the read-back still maps to preset 0, and the command returns Rejected with "Device reports a different EQ curve.", even though a push or the next refresh will soon show preset 2. Under the new lines the first read also sees preset 0. The command then waits 200 ms, reads again, sees preset 2 and returns Ok.

I want both setting writes to share one verification schedule rather than keep a second copy of the 6 and 200 ms literals. I will introduce a read-back attempt count and a read-back delay next to the other timing constants. The noise loop will use them, and the EQ path will get an equivalent loop. The noise comment currently hard-codes "six read-backs with five 200 ms delays", so I will reword it to refer to the shared schedule while keeping those numbers as the current values. The EQ comment about a single read-back becomes false and has to be replaced. I will also add a sentence to the class summary saying that setting writes are confirmed by repeated read-backs.

I considered making only the EQ path retry with its own literals. That would let the two paths drift apart over time. I also considered waiting for a SubscribeToSettingsChanges push instead of polling. That depends on the settings stream being open and on pushes carrying the EQ field, and neither is guaranteed at command time. Polling with ReadEqualizerAsync is what noise already does, and it works whether or not a push arrives. A push that lands during the wait still helps: ApplyEqualizer updates the store, and the next comparison reads Store.Current.

Edge cases stay as they are today. If any read fails (timeout, transport error, rejected RPC, or a malformed curve that ReadEqualizerAsync turns into MalformedResponse), the loop returns that result at once. A malformed read also still withdraws EQ confirmation exactly as before. A timeout inside a read still ends the session through ExchangeAsync, one read at a time. Cancellation during Task.Delay throws OperationCanceledException, and Serialized maps it to Cancelled just as it does for the noise loop. The delay runs on Context.Time, so tests with a fake time provider can advance through it deterministically. The index validation before Serialized and the EqualizerConfirmed check are untouched. The rejection message text also stays the same, so callers matching on it see no difference.

The visible cost is latency in the failure case. A preset that never takes now returns Rejected after six reads and five 200 ms delays, roughly one second plus read times, instead of after one read. This matches the noise path and runs under _operations, so polling simply waits. A successful write whose first read already matches still returns Ok after a single read, with no delay.

Tests should pin down three things. First, a fake device that reports the old curve on the first read and the new one on the second yields Ok, with one 200 ms advance of the fake clock in between. Second, a device that never changes yields Rejected after exactly six ReadSetting EQ requests. Third, a malformed curve on the first read returns MalformedResponse without any further reads. The existing noise tests should pass unchanged, since the noise schedule keeps the same count and delay.

@@ -27,6 +27,9 @@
 ///
 /// The runtime subscription is renewed when no battery push arrived for
 /// 30 seconds, and battery is reset to unknown after 120 seconds without one.
+///
+/// Noise and EQ writes are confirmed by repeated read-backs, because the earbuds
+/// may acknowledge a write before the read side reflects it.
 internal sealed class GoogleDeviceController : BrandControllerBase
 {
     /// <summary>
@@ -40,6 +43,12 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(750);
     private static readonly TimeSpan ResubscribeAfter = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan BatteryExpiresAfter = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Read-back schedule shared by noise and EQ writes: up to ReadBackAttempts reads with
+    /// ReadBackDelay between consecutive reads before a mismatch is reported.
+    /// </summary>
+    private const int ReadBackAttempts = 6;
+    private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(200);
     /// <summary>
     /// Method ids are computed once from name strings with Hash; incoming frames are compared
     /// against these same values, so the request and push paths rely on identical hashes.
@@ -310,16 +319,17 @@
             if (!_profile.NoiseConfirmed) return NotSupported("Noise control has not been confirmed by this device.");
             var write = await RpcAsync(WriteSetting, GoogleMaestro.NoiseWrite(target.Mode), null, _requestTimeout, false, ct).ConfigureAwait(false);
             if (write.Frame is null) return write.Result;
-            // Up to six read-backs with five 200 ms delays between them, about one second of
-            // waiting plus the read times, before reporting a mismatch.
-            for (var attempt = 0; attempt < 6; attempt++)
+            // Up to ReadBackAttempts read-backs with ReadBackDelay between them (six reads and five
+            // 200 ms delays, about one second of waiting plus the read times) before reporting a
+            // mismatch.
+            for (var attempt = 0; attempt < ReadBackAttempts; attempt++)
             {
                 var read = await ReadNoiseAsync(ct).ConfigureAwait(false);
                 if (read.Result.Status != CommandStatus.Success) return read.Result;
                 // The store value is set by ReadNoiseAsync and may also be changed by a settings
                 // push that arrives meanwhile.
                 if (Store.Current.NoiseControl?.Value.Mode == target.Mode) return CommandResult.Ok;
-                if (attempt < 5) await Task.Delay(TimeSpan.FromMilliseconds(200), Context.Time, ct).ConfigureAwait(false);
+                if (attempt < ReadBackAttempts - 1) await Task.Delay(ReadBackDelay, Context.Time, ct).ConfigureAwait(false);
             }
             return new CommandResult(CommandStatus.Rejected, "Device reports a different noise mode.");
         }, cancellationToken);
@@ -336,14 +346,18 @@
             if (!_profile.EqualizerConfirmed) return NotSupported("EQ has not been confirmed by this device.");
             var write = await RpcAsync(WriteSetting, GoogleMaestro.EqualizerWrite(GoogleMaestro.Presets[id]), null, _requestTimeout, false, ct).ConfigureAwait(false);
             if (write.Frame is null) return write.Result;
-            var read = await ReadEqualizerAsync(ct).ConfigureAwait(false);
-            if (read.Result.Status != CommandStatus.Success) return read.Result;
-            var current = Store.Current.Equalizer;
-            // A single read-back is compared; if the returned curve maps to a different preset or
-            // none, the result is Rejected.
-            return current?.Value.RawPresetValue == id
-                ? CommandResult.Ok
-                : new CommandResult(CommandStatus.Rejected, "Device reports a different EQ curve.");
+            // Same read-back schedule as noise writes; the result is Rejected only when every read
+            // maps the returned curve to a different preset or none.
+            for (var attempt = 0; attempt < ReadBackAttempts; attempt++)
+            {
+                var read = await ReadEqualizerAsync(ct).ConfigureAwait(false);
+                if (read.Result.Status != CommandStatus.Success) return read.Result;
+                // The store value is set by ReadEqualizerAsync and may also be changed by a
+                // settings push that arrives meanwhile.
+                if (Store.Current.Equalizer?.Value.RawPresetValue == id) return CommandResult.Ok;
+                if (attempt < ReadBackAttempts - 1) await Task.Delay(ReadBackDelay, Context.Time, ct).ConfigureAwait(false);
+            }
+            return new CommandResult(CommandStatus.Rejected, "Device reports a different EQ curve.");
         }, cancellationToken);
     }
 
